Releasing a source (plug, lobby or game) only empties its lookup table. The bundles it loaded stay in memory and their counts never go down, so moving between scenes keeps piling up bundles. Releasing a source should give back every reference that source took, and a bundle nobody refers to any more should be unloaded, leaving assets and clones already in use intact. Asking for such a bundle later then starts a real load again. A bundle requested twice before its first load finishes should count for both requests instead of throwing.

ReleaseResourceBundle fetches the table for the given source and clears it, and that is all it does. Its own comment says that the loaded bundles and their counts in mTotalBundles are left as they are. So the name promises to release bundles while the body only forgets how to find the assets in them. The memory behind those bundles stays taken for as long as the manager keeps the entry.

The counting side is half built. A repeat request calls Add on the BundleCount, a first load starts the entry at 1, and Reduce exists to go the other way. The release path never calls Reduce, and the comment in the BundleCount constructor states that neither Add nor Reduce unloads anything. The count therefore grows with requests and never tells anyone that a bundle has become unused.

The reason release cannot simply start calling Reduce is that nothing records who took which reference. LoadResourceBundle receives source_from, but neither the repeat branch nor the completion callback keeps it. The entry knows how many requests there were, not whether the lobby or the game made them. Releasing the lobby has to return exactly the lobby's share, so that information must be kept from the moment a reference is counted.

I considered deriving the share from the lookup table that release clears, by reducing each bundle named by its Game_Res entries. That does not match how references are taken. A table maps assets to bundles, so many entries can point at one bundle that was requested once, and a bundle can be requested without any asset listed under it. The table can probably also be replaced independently of the bundle loads. Counting from it would give wrong numbers in both directions.

Instead I keep, for each source, a list of bundle_md5 values with one item per counted reference. A list suits this better than a set, because a source that requests the same bundle twice raises the count by 2 and must later lower it by 2. Every place that raises a count also records the item through HoldBundle, and release walks the list, so the two sides stay in step. No caller has to pass anything new, since the source already arrives as an argument.

The completion callback needs the source as well. CallBack_LoadBundleOver only gets the data and the bundle, and BundleRequest invokes it with those two. I wrap it in a small lambda that carries source_from along, which leaves BundleRequest untouched. The lambda takes the same two arguments as the method passed today, so it should convert to whatever delegate type the constructor declares.

Take a bundle with the MD5 value "a1" that the lobby loads and the game then requests. Today the count goes to 1 and then 2, releasing the lobby leaves it at 2, and releasing the game leaves it at 2 as well. If the lobby requests it again, it goes to 3 and call_back gets null. With the new lines, releasing the lobby brings the count to 1 and the bundle stays, and releasing the game brings it to 0, drops the entry and unloads the bundle. The next lobby request then produces a real BundleRequest and, once it is done, a count of 1.

There is a second case that becomes more serious once bundles really go away. If two requests for "a1" are made before the first load finishes, both miss the ContainsKey check and both start LoadFromFileAsync. When the second completes, mTotalBundles.Add throws an ArgumentException because the key is there already. The second request is never counted, so once release unloads, freeing the first source would take the bundle away from the second one as well.

So the callback now looks for an existing entry first and adds a reference to it when there is one. Unity refuses to load a bundle file that is already loaded and hands back null, so one of the two completions probably carries no bundle. The entry keeps the bundle it has, and takes the new one only if its own is null, which covers the empty result arriving first. In the "a1" example the count ends at 2, with one item held by each source.

For unloading I choose Unload(false) over Unload(true). GetResource hands out clones, for instance the logic prefabs used when entering the lobby or a game, and those may still be alive when their source is released. Unload(true) would destroy the meshes and textures under them. The price is that assets already pulled out stay in memory until Unity collects them, and that loading the bundle again creates fresh copies. That is the safer trade for a release that cannot know what is still on screen.

Order matters inside release. The lookup table is cleared first, so no asset can be resolved through it to a bundle that is about to go. The held list is removed before it is walked, so releasing the same source twice in a row finds nothing the second time and cannot push a count below what other sources hold. A source with no list returns at once, and an MD5 that is missing from mTotalBundles is skipped, because that dictionary is public and could be altered elsewhere.

Some edges remain. A failed load can leave an entry whose bundle is null, so BundleCount.Unload checks for that before calling Unity, and dropping the entry gives a later request the chance to try again. AR data returns from LoadResourceBundle before anything is counted, so it is never held and never given back. A load that completes after its source was released is still booked to that source and goes with the next release. DoInit clears the held lists together with mTotalBundles, otherwise stale items could reduce new entries.

The visible change for callers is that release now has the effect its name suggests. Code that releases a source and afterwards relies on its bundles without calling LoadResourceBundle again would fail where it works today by accident. The same goes for a source that uses a bundle only another source requested. I expect the loading flow requests bundles for each source it enters, but that still has to be checked. The signatures of the public methods and the public fields keep their shape, and a repeat request for a loaded bundle still passes null.

A test should use a small bundle and two sources. It should pin down that the count goes 2, 1 and then no entry as the sources are released in turn, that a source which requested a bundle twice returns both references, and that a second release of the same source changes nothing. It should check that an asset loaded before the release is still usable after it, and that a new request then passes a non-null BundleRequest. A last case should start two loads of one bundle before either completes and expect a count of 2 without an exception.

@@ -17,13 +17,20 @@
     public Dictionary<string, Game_Res> mGameRes;
     /// <summary>
     /// Keyed by bundle_md5; each entry counts how many LoadResourceBundle calls referred to that
-    /// bundle.
+    /// bundle and have not been given back by ReleaseResourceBundle.
     /// </summary>
     public Dictionary<string, BundleCount> mTotalBundles = new Dictionary<string, BundleCount>();
+    /// <summary>
+    /// 每个来源持有的bundle引用
+    /// Lists bundle_md5 values, one item per counted reference, so a bundle requested twice by a
+    /// source appears twice.
+    /// </summary>
+    Dictionary<ResourceSource, List<string>> mSourceBundles = new Dictionary<ResourceSource, List<string>>();
 
     protected override void DoInit()
     {
         mTotalBundles.Clear();
+        mSourceBundles.Clear();
     }
     /// <summary>
     /// 读取资源方式
@@ -43,23 +50,53 @@
         {
             BundleCount count = mTotalBundles[data.bundle_md5];
             count.Add();
-            // A repeat request only bumps the count and passes null, meaning no load is pending.
+            HoldBundle(source_from, data.bundle_md5);
+            // A repeat request only takes one more reference for the source and passes null,
+            // meaning no load is pending.
             call_back(null);//意味着这次没有真正的request请求
             return;
         }
         /*开始加载bundle*/
         string data_url = ResourcesHelper.GetResourcePath_Base(gResourceLocation) + data.bundle_local_path;
         AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(data_url);
-        // The entry is added only when CallBack_LoadBundleOver fires with the loaded bundle,
-        // starting its count at 1.
-        call_back(new BundleRequest(data, abcr, CallBack_LoadBundleOver));//返回一个自定义的类
+        // The reference is counted only when CallBack_LoadBundleOver fires; source_from is carried
+        // along so that it is booked for the source that asked.
+        call_back(new BundleRequest(data, abcr,
+            (loaded_data, bundle) => CallBack_LoadBundleOver(source_from, loaded_data, bundle)));//返回一个自定义的类
     }
     /// <summary>
     /// bundle加载完成以后的回调
     /// </summary>
-    void CallBack_LoadBundleOver(Data_Bundle data, AssetBundle bundle)
-    {
-        mTotalBundles.Add(data.bundle_md5, new BundleCount(data,bundle));
+    void CallBack_LoadBundleOver(ResourceSource source_from, Data_Bundle data, AssetBundle bundle)
+    {
+        BundleCount count;
+        if (mTotalBundles.TryGetValue(data.bundle_md5, out count))
+        {
+            // Another request for the same bundle finished first. Unity does not load a file twice,
+            // so one of the two results may be null; keep the one that holds the bundle.
+            count.Add();
+            if (count.bundle == null)
+                count.bundle = bundle;
+        }
+        else
+        {
+            // A new entry starts its count at 1.
+            mTotalBundles.Add(data.bundle_md5, new BundleCount(data, bundle));
+        }
+        HoldBundle(source_from, data.bundle_md5);
+    }
+    /// <summary>
+    /// 记录某一来源持有的一个bundle引用
+    /// </summary>
+    void HoldBundle(ResourceSource source_from, string bundle_md5)
+    {
+        List<string> held;
+        if (!mSourceBundles.TryGetValue(source_from, out held))
+        {
+            held = new List<string>();
+            mSourceBundles.Add(source_from, held);
+        }
+        held.Add(bundle_md5);
     }
     /// <summary>
     /// 载入游戏资源集合
@@ -83,9 +120,32 @@
     public void ReleaseResourceBundle(ResourceSource source_from)
     {
         Dictionary<string, Game_Res> lastList = GetResBundleList(source_from);
-        // Only empties the lookup table; loaded bundles and their counts in mTotalBundles are left
-        // as they are.
+        // The lookup table is emptied first, so it cannot lead to a bundle that is unloaded below.
         if (lastList != null) lastList.Clear();
+        GiveBackBundles(source_from);
+    }
+    /// <summary>
+    /// 归还某一来源持有的全部bundle引用，不再被引用的bundle会被卸载
+    /// </summary>
+    void GiveBackBundles(ResourceSource source_from)
+    {
+        List<string> held;
+        if (!mSourceBundles.TryGetValue(source_from, out held))
+            return;
+        // Forget the references before returning them, so a second release has nothing to return.
+        mSourceBundles.Remove(source_from);
+        for (int i = 0; i < held.Count; i++)
+        {
+            BundleCount count;
+            if (!mTotalBundles.TryGetValue(held[i], out count))
+                continue;
+            count.Reduce();
+            // Still referred to, by another source or by a later item of this list.
+            if (count.count > 0)
+                continue;
+            mTotalBundles.Remove(held[i]);
+            count.Unload();
+        }
     }
 
     /// <summary>
@@ -194,8 +254,8 @@
     public AssetBundle bundle;
     public BundleCount(Data_Bundle data,AssetBundle bundle)
     {
-        // A new entry starts with one reference; Add and Reduce only adjust count and never unload
-        // the bundle.
+        // A new entry starts with one reference; Add and Reduce only adjust count, and whoever
+        // brings it down to zero calls Unload.
         count = 1;
         bundle_data = data;
         this.bundle = bundle;
@@ -207,6 +267,18 @@
     public void Reduce()
     {
         count--;
+    }
+    /// <summary>
+    /// 卸载bundle，已经加载出来的资源保留
+    /// </summary>
+    public void Unload()
+    {
+        // A failed load leaves an entry without a bundle.
+        if (bundle == null)
+            return;
+        // false keeps the assets already loaded, since clones in the scene may still use them.
+        bundle.Unload(false);
+        bundle = null;
     }
 }
 //资源类型
